The geometry tests for floors, walls and ceilings repeat themselves in two ways. The Box helper writes every corner of its rectangle twice, so one mistyped coordinate can leave the outline open. Each comparison of a point or direction spells out the same boolean check, and a failure reports only that true was expected, without the vectors involved. State each corner once and express the vector comparisons in one consistent way, with a failure that shows the expected and actual coordinates. The solids, the expected values and the tolerance must stay as they are.

Box builds its outline from four calls to Line.CreateBound, and each call writes both of its end points in full. A closed rectangle has four corners, but the present code contains eight XYZ constructions, because the end of one line is typed again as the start of the next. Nothing but careful reading ties the two copies together. If someone changes one of them, the loop no longer closes, and the mistake shows up as a geometry problem rather than as an obvious typo.

The assertions have a similar repetition. Six checks have the form Assert.True around a call to IsAlmostEqualTo: the floor's front normal, the end of its centre line, three wall directions and the ceiling normal. They all ask whether an XYZ matches an expected XYZ, yet xUnit receives only a bool. When one fails, the report says that true was expected and false was found, and the computed vector is lost. For direction tests that is the most useful fact, since a flipped sign and a swapped axis point to different causes.

For Box, I want the four corners in an array, in the order in which the outline already visits them, with the edges derived from it. Edge i runs from corner i to corner (i + 1) % corners.Length, so the last edge returns to the first corner by construction. A closed outline then follows from the loop instead of from matching literals. The method needs a block body for this, but its signature stays the same, so calls such as Box(4, 3, 2.7, 0.1) are unaffected.

Take the floor's Box(4, 3, 0, 0.3). Today the lines run from (0, 0, 0) to (4, 0, 0), then to (4, 3, 0), then to (0, 3, 0), and back to (0, 0, 0). The array holds the same four points for these arguments, and the loop yields the same four lines in the same order and direction. Keeping the order matters, because reversing it would change the winding of the profile. The extrusion direction XYZ.BasisZ and the height also stay as they are, so the slab still spans z 0 to 0.3.

One small difference is that neighbouring lines now share an XYZ instance where they used to receive two equal ones. XYZ is a value-like type that is not modified after construction, so this should be harmless. The edge list remains a List<Curve>, which is what CurveLoop.Create receives today.

For the comparisons, I want one small assertion helper that takes the expected vector first and the actual one second, the same order as Assert.Equal. It still calls IsAlmostEqualTo on the actual value with the expected value as the argument, so the tolerance and the pass or fail result do not change. I prefer this to Assert.Equal on the vectors themselves, because that would depend on how XYZ defines equality and could turn an approximate check into an exact one. Comparing X, Y and Z with a number of decimals would also introduce a tolerance that these tests do not use now.

Suppose the centre line wrongly ended at (0, 1.5, 0.15) instead of at (4, 1.5, 0.15). The present check fails with nothing more than false where true was expected. With the helper the test fails at the same point, but the message reads "Expected (4, 1.5, 0.15), but was (0, 1.5, 0.15).", with the decimal separator of the current culture. That immediately shows the end point on the wrong side in x. I write out the components rather than rely on XYZ.ToString, whose format I would otherwise have to check. A negated axis such as -XYZ.BasisX may print its zeros as -0, which is only cosmetic.

I leave the distance checks between opposite planes alone. They already go through Assert.Equal with a precision of 6, so a failure there shows both numbers, and a wrapper would only hide which planes are measured. The same holds for the dot product check on the ceiling's LeftToRight: it asks whether the axis is horizontal and not whether it equals a particular vector, so it does not belong in the vector helper.

No new test is needed, because the existing ones exercise both helpers. The floor test depends on Box giving a 4 by 3 by 0.3 slab, and every converted comparison keeps its expected value. What I have to watch is the argument order at each converted call: swapping the two would probably still pass, but the failure message would then name the vectors the wrong way round.

@@ -19,14 +19,28 @@
     /// Extrudes an x by y rectangle, with its corner on the Z axis at elevation z, upward by
     /// height, so the solid spans z to z + height.
     /// </summary>
-    static Solid Box(double x, double y, double z, double height) => GeometryCreationUtilities.CreateExtrusionGeometry(new[]
+    static Solid Box(double x, double y, double z, double height)
     {
-        CurveLoop.Create(new List<Curve>
+        var corners = new[]
         {
-            Line.CreateBound(new XYZ(0, 0, z), new XYZ(x, 0, z)), Line.CreateBound(new XYZ(x, 0, z), new XYZ(x, y, z)),
-            Line.CreateBound(new XYZ(x, y, z), new XYZ(0, y, z)), Line.CreateBound(new XYZ(0, y, z), new XYZ(0, 0, z))
-        })
-    }, XYZ.BasisZ, height);
+            new XYZ(0, 0, z), new XYZ(x, 0, z), new XYZ(x, y, z), new XYZ(0, y, z)
+        };
+
+        // Each edge runs to the next corner, and the last one returns to the first.
+        var edges = new List<Curve>();
+        for (var i = 0; i < corners.Length; i++)
+            edges.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+
+        return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(edges) }, XYZ.BasisZ, height);
+    }
+
+    /// <summary>
+    /// Checks a point or direction with the default tolerance of IsAlmostEqualTo, and shows the
+    /// coordinates of both vectors when they differ.
+    /// </summary>
+    static void AssertAlmostEqual(XYZ expected, XYZ actual) => Assert.True(
+        actual.IsAlmostEqualTo(expected),
+        $"Expected ({expected.X}, {expected.Y}, {expected.Z}), but was ({actual.X}, {actual.Y}, {actual.Z}).");
 
     [Fact]
     public void AFloorIsBoundedByItsTopAndBottomFacesSeenFromAboveAndKeptForTheNextCall()
@@ -43,10 +57,10 @@
         Assert.Equal(4, bp.Left.DistanceTo(bp.Right.Origin), 6);
         Assert.Equal(3, bp.Bottom.DistanceTo(bp.Top.Origin), 6);
         Assert.Equal(0.3, bp.Back.DistanceTo(bp.Front.Origin), 6);
-        Assert.True(bp.Front.Normal.IsAlmostEqualTo(XYZ.BasisZ));
+        AssertAlmostEqual(XYZ.BasisZ, bp.Front.Normal);
         // The centre line ends on the right plane at x 4, halfway across y (1.5) and halfway
         // through the thickness (0.15).
-        Assert.True(bp.CenterL.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 1.5, 0.15)));
+        AssertAlmostEqual(new XYZ(4, 1.5, 0.15), bp.CenterL.GetEndPoint(1));
         // The second call gives back the same instance, so the planes are kept for the same floor.
         Assert.Same(bp, calculator.Provide(floor, pv));
     }
@@ -59,16 +73,16 @@
         var fv = new GeneralHostObjectFrameVectorsProvider().Provide(wall);
         // A wall drawn from the origin along +X faces +Y; seen from that side, left to right runs
         // toward -X.
-        Assert.True(fv.Normal.IsAlmostEqualTo(XYZ.BasisY));
-        Assert.True(fv.BottomToTop.IsAlmostEqualTo(XYZ.BasisZ));
-        Assert.True(fv.LeftToRight.IsAlmostEqualTo(-XYZ.BasisX));
+        AssertAlmostEqual(XYZ.BasisY, fv.Normal);
+        AssertAlmostEqual(XYZ.BasisZ, fv.BottomToTop);
+        AssertAlmostEqual(-XYZ.BasisX, fv.LeftToRight);
 
         var ceiling = doc.Add(new Ceiling());
         ceiling.Geometry.Add(Box(4, 3, 2.7, 0.1));
         var ceilingFv = new CeilingFrameVectorsProvider().Provide(ceiling);
         // The ceiling is seen from below, so its normal is -Z, and its left to right axis lies
         // flat.
-        Assert.True(ceilingFv.Normal.IsAlmostEqualTo(-XYZ.BasisZ));
+        AssertAlmostEqual(-XYZ.BasisZ, ceilingFv.Normal);
         Assert.Equal(0, ceilingFv.LeftToRight.DotProduct(XYZ.BasisZ), 9);
     }
 }
